When a logged event names an operator who cannot be matched to a catalog user, the stored server message loses every trace of who acted. That happens when the user no longer exists, when the lookup fails, and when the event carries only an operator group or site. An administrator then cannot tell such a message from one with no operator at all.

In these cases the message text should end with the operator ids that were logged, and say why the user is missing if one was looked up. Messages with a resolved user, or with no operator ids, must stay as they are.

The public `Add` tries to attach an operator user to the message and treats that attempt as optional. The comment above the `try` says so: any failure is swallowed and the message is stored without `UserObj`. Storing the message anyway is right. The trouble is that nothing else records the operator, so the ids that came with the event are dropped at that point.

There are three ways to end up there. The assignment to `message.UserObj` sits at the bottom of nested conditions, so a user the catalog does not return skips it without a word. An exception lands in an empty `catch`. An event with an operator group or site but no user never gets as far as the assignment either. All three leave `UserObj` null, which is also what an event without any operator leaves, so the stored message cannot distinguish them.

The rule I want is simple to state: if `UserObj` is still null after the lookup, whatever operator ids were logged go into the message text. Testing `message.UserObj == null` once after the `try` covers all three routes. It is also safe, because the assignment is the last statement of the successful path, so an exception cannot leave a half-prepared user attached. The ids are read again from the log row inside the new helper, which keeps the lookup itself as it is.

The code suggests another solution. It already builds a `CatalogSite` holding nothing but an id when the logged site has to be represented, and I could build a user the same way. I decide against it. A stub user would claim that the catalog knows this operator, and `AddMessage` probably relies on the user being a real one when it stores the reference. I would have to check that before trusting it. Text makes no such claim and needs nothing new from the messages API, which receives the same arguments in the same order.

The reason matters as well as the ids. A user who is gone is a normal situation, while a lookup that throws points at a catalog problem, and an administrator reacts differently to each. So I keep a local `lookupProblem` that stays null by default, is set when the user is not found, and is set from the exception's `Message` when the lookup throws. I use only that message and not the full exception details, since this is a side remark on somebody else's event. When no user id was logged, no lookup takes place and no reason is given.

Take an event with the text "Export done", user 12, group 3, no operator site and no exception, where the catalog has no user 12. Today the stored text is "Export done" and `UserObj` is null. With the change `UserObj` is still null, but the text becomes "Export done Operator: user 12, group 3 (user not found in the catalog)". The absent site is left out instead of being printed as an empty value.

Now take the same event with site 4 added and a lookup that throws an exception whose message is "Timeout expired". Today the text is again just "Export done", identical to the previous case. Afterwards it ends with " Operator: user 12, group 3, site 4 (user lookup failed: Timeout expired)". If only site 4 is logged, the ending is " Operator: site 4" with no parentheses. If no ids are logged, the helper returns an empty string and the text is unchanged.

Formatting lives in two small private methods. `DescribeOperator` collects the parts in a fixed order of user, group, site and joins them with commas. `AddOperatorId` takes the id as `object`, so a nullable id without a value arrives as null and is skipped, whichever numeric type the log row uses. The list needs `System.Collections.Generic`, which becomes one more import. The note goes at the very end of the text, so everything the message already contains keeps its position in front of it.

For callers the surface stays put. `Add` is subscribed to the logger's `OnExtLog` event, so its signature must not move, and it does not. Exceptions from the lookup still do not reach the logger: the `catch` now names `Exception` and remembers its message, but it rethrows nothing. The visible difference is the longer text in exactly the cases where operator ids were logged but no user could be attached. Anything that compares stored message texts literally would notice that, though such use seems unlikely for free text.

Some comments have to follow. The one above the `try` describes storing the message without `UserObj` as the whole outcome, which would be only half the story. The header gains a sentence on where unresolved operators end up, and the `UserObj` property deserves a remark that null does not necessarily mean nobody acted. Without that, someone reading `ServerMessage` alone could draw the wrong conclusion.

A test should pin down the endings for a missing user, a throwing lookup, a group or site without a user, and no ids at all, checking each time that the message is still stored. It should also confirm that a resolved user is attached and that the text then carries no operator note. The last check matters most, because it is the ordinary path and must remain free of extra wording.

@@ -3,9 +3,11 @@
  * an event-handler signature taking ExtLogEventArgs. It builds a ServerMessage from the log row
  * (title, text, site, level, time, operation and operator user) and hands it to the private Add,
  * which passes each field to AddMessage. The operator-user lookup is the only step guarded against
- * exceptions.
+ * exceptions. When no operator user can be attached, the operator ids from the log row are
+ * written at the end of the message text instead.
  */
 using System;
+using System.Collections.Generic;
 using Catalog.MessagesAPI;
 using LanriDor.Settings;
 using IxvaTo.Common;
@@ -49,8 +51,10 @@
             // Missing operation values default to Admin and General.
             message.OperationType = args.LogRowObject.OperationTypeEnum != null ? (OperationTypeEnum)args.LogRowObject.OperationTypeEnum : OperationTypeEnum.Admin;
             message.Operation = args.LogRowObject.OperationEnum != null ? (OperationEnum)args.LogRowObject.OperationEnum : OperationEnum.General;
-            // Any failure while resolving the operator user is swallowed, so the message is still
-            // stored, just without UserObj.
+            // A failure while resolving the operator user never reaches the logger: the message is
+            // still stored, without UserObj but with the logged operator ids in its text.
+            // lookupProblem stays null unless a user was looked up and could not be resolved.
+            string lookupProblem = null;
             try
             {
                 var userId = args.LogRowObject.OperatorUserId;
@@ -80,15 +84,60 @@
                         }
                         message.UserObj = userObj;
                     }
+                    else
+                    {
+                        lookupProblem = "user not found in the catalog";
+                    }
                 }
             }
-            catch { }
+            catch (Exception ex)
+            {
+                lookupProblem = "user lookup failed: " + ex.Message;
+            }
+            if (message.UserObj == null)
+            {
+                message.Message += DescribeOperator(args, lookupProblem);
+            }
             Add(message);
         }
 
         private static void Add(ServerMessage message)
         {
             Catalog.MessagesAPI.MessagesAPI.Instance.AddMessage(message.Level, message.Title, message.Message, message.OperationType, message.Operation, message.SiteObj, message.UserObj, message.CreationTime);
+        }
+
+        /// <summary>
+        /// Text that stands in for an operator who could not be attached as a user, to be appended
+        /// to the message. User 12 and group 3 with the problem "user not found in the catalog" give
+        /// " Operator: user 12, group 3 (user not found in the catalog)". The result is empty when
+        /// the log row carries no operator ids.
+        /// </summary>
+        private static string DescribeOperator(ExtLogEventArgs args, string lookupProblem)
+        {
+            var ids = new List<string>();
+            AddOperatorId(ids, "user", args.LogRowObject.OperatorUserId);
+            AddOperatorId(ids, "group", args.LogRowObject.OperatorGroupId);
+            AddOperatorId(ids, "site", args.LogRowObject.OperatorSiteId);
+            if (ids.Count == 0)
+            {
+                return "";
+            }
+
+            var text = " Operator: " + string.Join(", ", ids);
+            if (lookupProblem != null)
+            {
+                text += " (" + lookupProblem + ")";
+            }
+            return text;
+        }
+
+        // An id that was not logged arrives as null and is left out.
+        private static void AddOperatorId(List<string> ids, string kind, object id)
+        {
+            if (id != null)
+            {
+                ids.Add(kind + " " + id);
+            }
         }
     }
 
@@ -103,6 +152,10 @@
         public OperationTypeEnum OperationType { get; set; }
         public OperationEnum Operation { get; set; }
         public CatalogSite SiteObj { get; set; }
+        /// <summary>
+        /// Null when no catalog user could be attached. Operator ids that were logged all the same
+        /// are then found at the end of Message.
+        /// </summary>
         public CatalogUser UserObj { get; set; }
         public DateTime CreationTime { get; set; }
     }
